The sprite-cutting check only asserts that a 4x8 sheet cut to a 4x4 rect at y 4 comes back 4 pixels high. It never looks at the width, at which pixels were copied, at horizontal sheets, or at a sprite that covers its whole texture. A cut that returns the wrong half of the sheet, or a blank texture of the right size, would still pass. Extend the coverage so that cutting a sprite from vertical and horizontal sheets, and from a whole texture, is checked for size and for the content of the region actually cut.

The only check on cutting a texture from a sprite builds a sprite from new Texture2D(4, 8) with the rect (0, 4, 4, 4) and asserts that AsTexture() returns something with height 4. The sheet is never painted, so every pixel is whatever a fresh texture holds, and the test cannot tell one region from another. It also reads the height once and throws the texture away, so the width is never looked at.

That leaves real room for a wrong AsTexture to pass. An implementation that copies the bottom 4x4 block instead of the top one gives height 4. One that makes a blank 4x4 texture without copying anything gives height 4. One that gets x and y swapped for a sheet laid out horizontally is never exercised, because there is no horizontal sheet at all. The header comment promises "cutting a texture from a sprite", and right now only one dimension of one layout is covered.

To make the content checkable I want a sheet whose halves differ. A small static helper next to Loading() can build a texture of a given size and paint the first half red and the second half blue, splitting along y for a vertical sheet and along x for a horizontal one, then call Apply. A second helper asserts that every pixel of a texture equals one colour. SetPixel, GetPixel and Apply are plain Texture2D calls from UnityEngine, which the file already imports, so nothing new needs to be brought in.

The colours matter for exactness. A texture made with new Texture2D(w, h) is probably RGBA32 and readable, so red and blue are stored as 0 or 255 in each channel and read back as exactly 0 or 1. That makes Assert.Equal on Color safe without a tolerance. Red and blue also keep the two halves clearly different in the red and blue channels.

With the helper, the vertical case tells the two halves apart. Unity's texture origin is bottom-left, so on a 4x8 sheet the rect (0, 4, 4, 4) is the top half and should come back all blue, while (0, 0, 4, 4) is the bottom half and should come back all red. Today the top cut only has to be 4 high. With the new lines it must be 4 wide, 4 high and blue in all 16 pixels, and the bottom cut must be 4 high and red. The original height assertion stays, so nothing is loosened.

The horizontal case mirrors it. An 8x4 sheet split along x, with the rect (4, 0, 4, 4), is the right half and should give a 4x4 all-blue texture, and (0, 0, 4, 4) should give a 4x4 all-red one. This is where swapped coordinates would show: a cut that read the rect as y 4 on a sheet only 4 high would either fail or pick the wrong colour.

I also want the trivial case where the sprite covers the whole texture, (0, 0, 4, 8) on the 4x8 sheet. It should come back at the full 4 by 8 size with red at (0, 0) and blue at (0, 7). The size checks guard against an implementation that clips or halves a sprite that needs no cutting, and the two pixel checks show that the orientation survives.

I considered only adding a width assertion to the existing test, which is the smallest step the code suggests. It would still let an unpainted or wrong-half copy through, though, and the gap is really about content. Asserting every pixel instead of one corner costs nothing at 4x4 and catches partial copies. I am keeping these as separate facts rather than one large test, so a failure names the layout that broke, and none of them calls Boot, since cutting textures needs no scene.

The three sprite tests exercise AsTexture through the same call, on top, bottom, left, right and whole-sheet rects. I leave the existing test's name as it is and only widen its body. I also update the header comment so that it says the cut is checked for size and pixels across vertical and horizontal sheets, because the current wording no longer describes what the sprite tests do.

For edge cases, the sheet helper splits at height / 2 or width / 2, and every size used is even, so each half is exactly four pixels and every rect falls entirely inside one colour. No rect crosses the boundary, so an off-by-one in AsTexture's copy offset would turn at least one pixel the wrong colour and fail the all-pixels check. The new tests create textures and sprites and never touch loaders, managers or the event system, so they do not depend on any scene state.

@@ -1,7 +1,8 @@
 /*
  * Boots the game through registered scenes and checks the managers that outlive a scene change,
  * the asynchronous loader with its loading screen and transition, the TestTransition keys, cutting
- * a texture from a sprite, level advance through sceneChangement, and the remap of input-module
+ * a texture from a sprite (its size and its pixels, from vertical and horizontal sheets and from a
+ * whole texture), level advance through sceneChangement, and the remap of input-module
  * axes. Most tests start with Boot or StartLevel. Loading() reaches the loader's child named
  * Scenes.LoadingName, and its active state shows whether the loading screen is up.
  */
@@ -14,6 +15,28 @@
 public class StartTests : GameTest
 {
     static GameObject Loading() { return SceneLoader.instance.transform.Find(Scenes.LoadingName).gameObject; }
+
+    // A sheet whose first half (bottom when vertical, left otherwise) is red and the rest blue, so a
+    // texture cut from it shows which region it took.
+    static Texture2D Sheet(int width, int height, bool vertical)
+    {
+        var sheet = new Texture2D(width, height);
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+            {
+                bool firstHalf = vertical ? y < height / 2 : x < width / 2;
+                sheet.SetPixel(x, y, firstHalf ? Color.red : Color.blue);
+            }
+        sheet.Apply();
+        return sheet;
+    }
+
+    static void AssertAll(Texture2D texture, Color color)
+    {
+        for (int x = 0; x < texture.width; x++)
+            for (int y = 0; y < texture.height; y++)
+                Assert.Equal(color, texture.GetPixel(x, y));
+    }
 
     [Fact]
     public void BootLoadsTheMenuAndTheManagersSurvive()
@@ -118,10 +141,46 @@
     [Fact]
     public void ASpriteCutFromAVerticalSheetGivesItsOwnRegionAsTexture()
     {
-        // A 4x8 texture with a 4x4 rect cut at y 4; AsTexture must return only that region, 4 high
-        // rather than the sheet's 8.
-        Sprite runner = Sprite.Create(new Texture2D(4, 8), new Rect(0f, 4f, 4f, 4f), new Vector2(0.5f, 0.5f));
-        Assert.Equal(4, runner.AsTexture().height);
+        // A 4x8 sheet, red below and blue above, with 4x4 rects cut at y 4 and y 0; AsTexture must
+        // return only that region, 4 high rather than the sheet's 8, holding that region's pixels.
+        Texture2D sheet = Sheet(4, 8, true);
+        Sprite runner = Sprite.Create(sheet, new Rect(0f, 4f, 4f, 4f), new Vector2(0.5f, 0.5f));
+        Texture2D top = runner.AsTexture();
+        Assert.Equal(4, top.width);
+        Assert.Equal(4, top.height);
+        AssertAll(top, Color.blue);
+
+        Sprite lower = Sprite.Create(sheet, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
+        Texture2D bottom = lower.AsTexture();
+        Assert.Equal(4, bottom.height);
+        AssertAll(bottom, Color.red);
+    }
+
+    [Fact]
+    public void ASpriteCutFromAHorizontalSheetGivesItsOwnRegionAsTexture()
+    {
+        // An 8x4 sheet, red on the left and blue on the right; a 4x4 rect at x 4 is the blue half and
+        // one at x 0 the red half, each 4 wide rather than the sheet's 8.
+        Texture2D sheet = Sheet(8, 4, false);
+        Texture2D right = Sprite.Create(sheet, new Rect(4f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f)).AsTexture();
+        Assert.Equal(4, right.width);
+        Assert.Equal(4, right.height);
+        AssertAll(right, Color.blue);
+
+        Texture2D left = Sprite.Create(sheet, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f)).AsTexture();
+        Assert.Equal(4, left.width);
+        AssertAll(left, Color.red);
+    }
+
+    [Fact]
+    public void ASpriteCoveringTheWholeSheetGivesTheWholeSheetAsTexture()
+    {
+        // A rect over the whole 4x8 sheet keeps its full size and its orientation.
+        Texture2D whole = Sprite.Create(Sheet(4, 8, true), new Rect(0f, 0f, 4f, 8f), new Vector2(0.5f, 0.5f)).AsTexture();
+        Assert.Equal(4, whole.width);
+        Assert.Equal(8, whole.height);
+        Assert.Equal(Color.red, whole.GetPixel(0, 0));
+        Assert.Equal(Color.blue, whole.GetPixel(0, 7));
     }
 
     [Fact]
